Opening the output expression dialog takes ten positional arguments, including two neighbouring integers and three neighbouring booleans. Swapping two of them still compiles and opens the wrong dialog. The expression also goes in by reference, and nothing promises that it comes back unchanged when the user cancels, so each caller has to guard its own copy.

Callers should be able to open this dialog with settings given by name, stating only those that matter, and have their expression variable reassigned only when the user accepts. Existing calls and existing implementers of the repository contract must keep working as they are.

ShowOutputExpressionDialog is the widest member of this contract. It takes the expression by ref, then the waves by category, the measurements, the analysis type, totalPlots and totalAxes, a caption, and finally allowMeasurements, disableExpression and activateMeasurements. The two counts are both int and stand side by side, and the three switches are all bool and stand side by side. The compiler therefore has nothing to object to when a caller gets the order wrong within either group.

The second weakness is the ref parameter. The comment says that data is passed this way so the dialog can hand back the edit, and that the output expression row copies it into its model only when the method returns true. That describes the care one caller takes; it does not say what the variable holds after false. An implementation may write to data before it knows whether the user accepts, and a caller that overlooks this carries on with an edit that was cancelled.

Take a plot with three plots and one axis. The right call passes 3, 1 and the swapped one passes 1, 3; both compile today, and the second tells the dialog there is one plot with three axes. With named settings the caller writes TotalPlots = 3 and TotalAxes = 1 in whichever order it likes, and the helper puts 3 before 1. The switches work the same way: a row that wants only measurements allowed sets AllowMeasurements to true, and the helper passes true, false, false.

For the cancel case, suppose the caller's variable holds the expression v(out), the user types v(in) and then cancels, and the implementation has already written the new text through the ref. With the direct call the variable now holds v(in) although the result is false. With the helper the dialog works on a local named edited, the result is false, the assignment back is skipped, and the caller still has v(out). If the user accepts, the variable becomes v(in) and the result is true, as with a direct call.

I want this without a new member on IRepository. DataRepository implements the interface, so another abstract member would stop it from compiling until it was written there too, and any test double would have the same trouble. A default interface method would avoid that, but it needs runtime support that I would have to confirm for this project first. An extension method needs neither: it is built entirely on the member that already exists, and every implementer gets it for free.

Named arguments at the call site are the cheaper alternative, and they do work today. They are optional, though, so nothing keeps the next caller from going back to a row of bare booleans, and every value still has to be spelled out because the signature has no defaults. They also do nothing about the cancelled edit. A small request type deals with the naming and the omitted values together, and the method that takes it is the natural place for the guarantee about data.

Defaults need some thought. The switches start as false, the counts as zero, the caption as an empty string and the two collections as empty ones, so leaving a setting out never hands the dialog a null. The analysis type is different: an enum left unset would quietly become whichever member has the value zero, and the dialog would open for an analysis nobody chose. I therefore make it a constructor argument with no setter. Whether the dialog is content with zero plots or axes still has to be checked in its implementation; the helper passes the counts through untouched and does not invent a minimum.

There is one limit to the promise. Copying data into edited gives an independent value if TExpressionData is a struct, which is probably so. If it is a class, both variables refer to one object, and a dialog that changes that object in place would still be seen by the caller. For that reason I word the comment as a promise about assignment, that data is assigned only when the dialog returns true, which holds either way. If the dialog throws, the assignment is never reached, so the variable is not reassigned then either.

The existing signature stays exactly as it is, so present calls compile and behave as before, and moving them over can happen separately. Two comments do need attention. The header says that it holds no logic of its own, which stops being true of the file once a helper lives beside the interface, so I narrow that statement to the interface. The comment on the dialog member should point to the named form, since that is where someone about to write the long call will be reading.

Tests can use a fake IRepository that records its arguments. One should set every setting to a distinguishable value, with different numbers for the two counts and each switch turned on in its own case, and check that each lands in the right parameter. Two more should have the fake replace the ref value and return false and then true, checking that the caller's variable keeps its old value in the first case and takes the new one in the second. A last one should build a request from the analysis type alone and check that the collections arrive empty, not null.

@@ -1,6 +1,7 @@
 /*
  * Defines the one contract through which the analysis view models reach the host and the
- * dashboard's shared data, and it holds no logic of its own. In the code shown, analysis rows
+ * dashboard's shared data. The interface holds no logic of its own; the helper below it opens the
+ * expression dialog with named settings and assigns the edit only on accept. Analysis rows
  * start runs through LaunchAnalysis, and the DC sweep asks GetParameterValue for a source's value.
  * The advanced settings dialog hands edited global parameters to UpdateParametricSweepList, and
  * output expression rows open ShowOutputExpressionDialog. Several event argument types are nested
@@ -19,6 +20,28 @@
 
 namespace BrivoMex.Common.DocumentViews.Repositories
 {
+    /// <summary>
+    /// The settings the output expression dialog opens with, apart from the expression itself.
+    /// Only the analysis is required; switches left out are off and counts left out are zero.
+    /// </summary>
+    public class OutputExpressionDialogRequest
+    {
+        public OutputExpressionDialogRequest(SimulationResultType analysis)
+        {
+            Analysis = analysis;
+        }
+
+        public SimulationResultType Analysis { get; }
+        public Dictionary<string, List<string>> WavesByCategories { get; set; } = new Dictionary<string, List<string>>();
+        public List<Measurement> Measurements { get; set; } = new List<Measurement>();
+        public int TotalPlots { get; set; }
+        public int TotalAxes { get; set; }
+        public string Caption { get; set; } = string.Empty;
+        public bool AllowMeasurements { get; set; }
+        public bool DisableExpression { get; set; }
+        public bool ActivateMeasurements { get; set; }
+    }
+
     /// <summary>
     /// The dashboard's data and its link to the host: the source document, the verification state,
     /// analysis launches and the events the steps raise for the dashboard.
@@ -88,7 +111,43 @@
         /// <summary>
         /// data is passed by ref so the dialog can hand back the edit. The output expression row
         /// copies it into its model only when this returns true.
+        /// <see cref="RepositoryDialogExtensions.EditOutputExpression"/> takes the same settings
+        /// by name and assigns data only on true.
         /// </summary>
         bool ShowOutputExpressionDialog(ref TExpressionData data, Dictionary<string, List<string>> wavesByCategories, List<Measurement> measurements, SimulationResultType analysis, int totalPlots, int totalAxes, string caption, bool allowMeasurements, bool disableExpression, bool activateMeasurements);
     }
+
+    /// <summary>
+    /// Dialog calls built on the members of <see cref="IRepository"/>, so that implementers have
+    /// nothing more to provide.
+    /// </summary>
+    public static class RepositoryDialogExtensions
+    {
+        /// <summary>
+        /// Opens the output expression dialog with the settings in request. data is assigned only
+        /// when the dialog returns true, so a cancelled edit is never handed back.
+        /// </summary>
+        public static bool EditOutputExpression(this IRepository repository, ref TExpressionData data, OutputExpressionDialogRequest request)
+        {
+            var edited = data;
+            var accepted = repository.ShowOutputExpressionDialog(
+                ref edited,
+                request.WavesByCategories,
+                request.Measurements,
+                request.Analysis,
+                request.TotalPlots,
+                request.TotalAxes,
+                request.Caption,
+                request.AllowMeasurements,
+                request.DisableExpression,
+                request.ActivateMeasurements);
+
+            if (accepted)
+            {
+                data = edited;
+            }
+
+            return accepted;
+        }
+    }
 }
